Effect setup in the assets library is too rigid. Only the first effect slot is ever filled. Adding a new member to the effects list leaves that slot null, so fetching it returns null and unloading content crashes on it.

Effects also copy the camera's view and projection once, at load. After that there is no supported way to make them follow a moved camera.

Every effect member should get its own properly lit effect at load. There should also be a way to push the current camera matrices into all loaded effects. Existing callers of the placeholder effect must keep getting the same setup.

Right now `LoadContent` sizes `effects` by `Effects.Num` but builds only one `BasicEffect`. It stores that effect at `PlaceHolderIndex`, which is slot 0. The comment on the `Effects` enum says this outright: any member added before `Num` is left null. With today's enum, `Placeholder` is 0 and `Num` is 1, so the array has length 1 and nothing is missing.

Suppose someone adds a second member, say for tiles, before `Num`. `Num` becomes 2 and slot 1 stays null. `GetEffect` then hands a null effect to whatever draws with it. `UnloadContent` loops over every slot and calls `effects[i].Dispose()`, so it throws a `NullReferenceException` on slot 1. The enum implies a design with several effects, but the loader does not support one.

The second gap is the camera. The effect copies `ga.ViewMatrix` and `ga.ProjMatrix` when it is built, and the comment admits that later camera changes are not seen until the effect is updated. Nothing in the library does that update. A caller would have to fetch each effect and set `View` and `Projection` by hand, which means knowing which slots exist.

I want the per-effect setup to live in one private helper that builds a fresh, fully configured `BasicEffect` from `ga`. It keeps the same default lighting, identity world, ambient colour of 0.25 on each channel, and directional light pointing along -Z. `LoadContent` then fills every slot with its own instance, walking down from the end just as the other asset loops do.

I prefer separate instances to storing one shared effect in every slot. `UnloadContent` disposes every slot, so a shared instance would be disposed several times. Separate instances also let one draw path change its effect, for example its texture or world matrix, without disturbing the others.

Next to the getters I'll add a public method that copies the current view and projection from `ga` into every loaded effect. It touches only those two matrices, so any per-effect tweaks a caller made survive. Like the getters, it must run after `LoadContent` and before `UnloadContent`. Otherwise it dereferences a null array or null slots. I'll state that in its doc comment rather than add a guard, to match how the rest of the class treats ordering.

Behaviour for today's enum stays the same. With `Effects.Num` equal to 1, the loop runs once and slot 0 gets an effect built with exactly the settings used now. So `ModelObj` asking for `Effects.Placeholder` gets what it gets today. In the two-member case, slots 0 and 1 each hold a distinct, lit effect, `GetEffect` returns non-null for both, and `UnloadContent` disposes both without throwing. For the camera: if the view matrix changes after load, an effect today keeps the stale matrix forever. After calling the new method, every effect's `View` and `Projection` equal `ga.ViewMatrix` and `ga.ProjMatrix`.

Several comments become false and need fixing. The enum comment about slots being left null must go. The remark that the matrices are copied "once" should point to the update method instead. The `UnloadContent` summary should say "effects" rather than "the effect". `PlaceHolderIndex` is no longer read by the effect code, but it is a private constant, so I leave it in place. A test should pin down three things: every slot is non-null after loading, slots hold distinct instances, and after the camera changes the update method makes each effect's `View` and `Projection` match the new matrices.

@@ -79,8 +79,8 @@
         public enum Effects {
             Placeholder,
             /// <summary>
-            /// Num must stay last. LoadContent fills only slot 0, so any member added before Num is
-            /// left null.
+            /// Num must stay last. LoadContent gives every member before Num its own effect, each
+            /// set up with the same lighting and the camera matrices current at load time.
             /// </summary>
             Num
         }
@@ -473,12 +473,40 @@
             }
 
             effects = new BasicEffect[(int)Effects.Num];
-
+            // Every slot gets its own instance, so disposing them one by one is safe and changing
+            // one effect does not change the others.
+            for (int i = effects.Length - 1; i >= 0; i--) {
+                effects[i] = CreateEffect(ga);
+            }
+
+            sfxs = new SoundEffect[(int)SFX.Num];
+            for (int i = sfxs.Length - 1; i >= 0; i--) {
+                string path = "Sounds\\" + (SFX)i;
+                try {
+                    sfxs[i] = ga.Content.Load<SoundEffect>(path);
+                }
+                catch {
+                    path = "Sounds\\" + SFX.Placeholder;
+                    sfxs[i] = ga.Content.Load<SoundEffect>(path);
+                }
+            }
+
+            songs = new Song[(int)Songs.Num];
+            for (int i = songs.Length - 1; i >= 0; i--) {
+                string path = "Songs\\" + (Songs)i;
+                songs[i] = ga.Content.Load<Song>(path);
+            }
+        }
+
+        /// <summary>
+        /// Builds one lit effect using the camera matrices ga holds right now.
+        /// </summary>
+        private static BasicEffect CreateEffect(IGraphicsAccess ga) {
             var effect = new BasicEffect(ga.GraphicsDevice);
             effect.EnableDefaultLighting();
             effect.World = Matrix.Identity;
-            // View and Projection are copied here once. Later changes to the camera matrices in ga
-            // are not seen until the effect is updated.
+            // View and Projection are copied here. Later changes to the camera matrices in ga are
+            // not seen until UpdateEffectMatrices is called.
             effect.View = ga.ViewMatrix;
             effect.Projection = ga.ProjMatrix;
             effect.AmbientLightColor = new Vector3(0.25f, 0.25f, 0.25f);
@@ -488,30 +516,11 @@
             var vectorDirec = new Vector3(0, 0, -1);
             vectorDirec.Normalize();
             effect.DirectionalLight0.Direction = vectorDirec;
-            // The one shared effect sits in slot 0, which is Effects.Placeholder.
-            effects[PlaceHolderIndex] = effect;
-
-            sfxs = new SoundEffect[(int)SFX.Num];
-            for (int i = sfxs.Length - 1; i >= 0; i--) {
-                string path = "Sounds\\" + (SFX)i;
-                try {
-                    sfxs[i] = ga.Content.Load<SoundEffect>(path);
-                }
-                catch {
-                    path = "Sounds\\" + SFX.Placeholder;
-                    sfxs[i] = ga.Content.Load<SoundEffect>(path);
-                }
-            }
-
-            songs = new Song[(int)Songs.Num];
-            for (int i = songs.Length - 1; i >= 0; i--) {
-                string path = "Songs\\" + (Songs)i;
-                songs[i] = ga.Content.Load<Song>(path);
-            }
-        }
-
-        /// <summary>
-        /// Only resources created here with new are disposed: the OBJ buffers and the effect. This
+            return effect;
+        }
+
+        /// <summary>
+        /// Only resources created here with new are disposed: the OBJ buffers and the effects. This
         /// must not run before LoadContent, because the arrays would still be null.
         /// </summary>
         public static void UnloadContent() {
@@ -543,6 +552,18 @@
             return effects[(int)label];
         }
 
+        /// <summary>
+        /// Copies the current view and projection matrices of ga into every effect, leaving their
+        /// other settings alone. Call this after the camera changes. It must run after LoadContent
+        /// and before UnloadContent, because otherwise the effects are null.
+        /// </summary>
+        public static void UpdateEffectMatrices(IGraphicsAccess ga) {
+            for (int i = 0; i < effects.Length; i++) {
+                effects[i].View = ga.ViewMatrix;
+                effects[i].Projection = ga.ProjMatrix;
+            }
+        }
+
         public static SoundEffect GetSFX(SFX label) {
             return sfxs[(int)label];
         }
